When the About dialog comes up without its copyright text or product lines, the trace log gives almost nothing to go on. A missing about-info registry key or path value leaves no trace at all. A failed open of the copyright file logs one fixed sentence with no path and no cause. A broken format string in the product or support resources, or a failed link launch, leaves no trace either. Failures should leave enough in the trace to tell which setting, file, resource or link went wrong and why. The dialog should behave exactly as it does today.

The view model resolves the copyright RTF path once, in Init, from a registry key under HKEY_LOCAL_MACHINE. If the key opens and holds the path value, the path is combined with a culture-specific file name. If the key is missing, _rtfPath keeps its initial string.Empty. If the key exists but the value does not, _rtfPath becomes null, because the cast of a null GetValue result gives null. Neither case is logged. The dialog only shows the symptom later, when the CopyrightStream getter tries to open the file.

That getter catches every exception from the FileStream constructor and logs one fixed sentence. The exception is thrown away, so an empty path (ArgumentException), a null path (ArgumentNullException), a missing file, an access problem and a locked file all look the same in the trace. The window reads the property twice in its null-and-CanRead check. It then loads the stream into a text range and sets the property back to null, so one failed open gives one log line. That line says nothing useful.

The two text properties, AboutProductInfo and TechnicalSupportID, pass a localized resource to string.Format. A translated resource with a bad placeholder, or a missing resource that comes back as null, makes string.Format throw. These properties are probably bound from XAML, so the binding engine most likely swallows the exception and shows an empty text block. Nothing in our own trace says which resource was at fault. Navigate calls Process.Start with the link from the view, and a failure there also leaves nothing behind.

I want each of these failure points to write a specific error through the same UTrace.TraceOut.Error call the file already uses, and to change nothing else. For the registry, I add an else branch for a missing value and another for a missing key. The missing-value message names the value constant and uses moduleKey.Name, which gives the full registry path of the key that did open. The missing-key message only says the about-info key could not be opened under HKEY_LOCAL_MACHINE, and that the copyright text therefore cannot be found.

In the stream getter I keep the existing sentence exactly as it is, since anything that searches the log for it keeps working. After it I add a second line with the path that was tried and the exception type and message. For an empty or null path the line says that no path is configured, instead of printing empty quotes. I considered putting the detail into the existing message, but keeping it stable and adding a detail line is safer for anyone who already watches for that text.

For the two formatted properties I fetch the resource into a local first. This keeps the order of calls as it was: the resource is read before the arguments are evaluated. The format call then sits in a try/catch that logs the resource name, the exception type and message, and the raw format text, or a marker if the resource came back null. It then rethrows with a bare throw, so the caller sees the same exception with the same stack as today. Navigate gets the same treatment, logging the URI it was given before rethrowing. I do not swallow anything new. Turning a binding failure or a failed launch into a silent success would change behaviour, and that is not what this work is for.

I looked at other places that might want logging and left them alone. The finalizer and the setter only close streams. CloseWindow is a single call into the window service, and its failures belong to that service. Logging the normal path, such as every successful open, would only add noise, because the dialog opens rarely and success is already visible on screen.

Example: on a machine where the about-info key does not exist, Init currently leaves _rtfPath as an empty string with no trace. The getter then logs its fixed sentence and returns null. With the new lines, Init logs that the key could not be opened, and the getter adds a line saying the stream could not be opened from no configured path, followed by ArgumentException and its message. Second example: if a translated AboutWnd_ProductGeneral contains a placeholder beyond {2}, string.Format throws FormatException and the text stays blank with no trace. Now an error line names AboutWnd_ProductGeneral, FormatException and the offending format text, and the same exception still propagates.

A test should check the following. With the registry key absent, constructing the view model logs one error. Reading CopyrightStream still returns null and logs the detail line next to the unchanged sentence. A resource stub that returns a bad format string makes AboutProductInfo throw FormatException exactly as before and leaves a log entry naming the resource. Navigate with an unopenable target still throws and leaves a log entry naming the URI.

@@ -87,7 +87,18 @@
                     _rtfPath = Path.Combine(_rtfPath,
                         string.Format("EMCCopyright{0}.rtf", UtilityFunctions.CurrentUICultureLCID));
                     }
+                else
+                {
+                    UTrace.TraceOut.Error(string.Format(
+                        "About info registry value '{0}' is missing under '{1}'; the copyright text cannot be located.",
+                        Constants.RegistryLegalRTFPathKey, moduleKey.Name));
+                }
                 moduleKey.Close();
+            }
+            else
+            {
+                UTrace.TraceOut.Error(
+                    "About info registry key could not be opened under HKEY_LOCAL_MACHINE; the copyright text cannot be located.");
             }
 
         }
@@ -111,9 +122,13 @@
                     {
                         _CopyrightStream = new FileStream(_rtfPath, FileMode.Open, FileAccess.Read);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         UTrace.TraceOut.Error("EMCCopyright rtf file is not available.");
+                        UTrace.TraceOut.Error(string.Format(
+                            "Copyright stream could not be opened from '{0}': {1}: {2}",
+                            string.IsNullOrEmpty(_rtfPath) ? "<no path configured>" : _rtfPath,
+                            ex.GetType().Name, ex.Message));
                     }
                 }
 
@@ -138,10 +153,21 @@
             {
                 // The resource's format placeholders {0}, {1} and {2} receive the product name,
                 // build number and build language.
-                return string.Format(_AppController.GetStringResource("AboutWnd_ProductGeneral"),
-                    CertificateData.ProductName,
-                    UtilityFunctions.BuildNumber,
-                    UtilityFunctions.BuildLang); 
+                string format = _AppController.GetStringResource("AboutWnd_ProductGeneral");
+                try
+                {
+                    return string.Format(format,
+                        CertificateData.ProductName,
+                        UtilityFunctions.BuildNumber,
+                        UtilityFunctions.BuildLang);
+                }
+                catch (Exception ex)
+                {
+                    UTrace.TraceOut.Error(string.Format(
+                        "String resource 'AboutWnd_ProductGeneral' could not be formatted: {0}: {1} (format: '{2}')",
+                        ex.GetType().Name, ex.Message, format ?? "<missing>"));
+                    throw;
+                }
             }
         }
 
@@ -151,7 +177,18 @@
         {
             get
             {
-                return string.Format(_AppController.GetStringResource("AboutWnd_TechnicalSupport"), UtilityFunctions.ComponentName);
+                string format = _AppController.GetStringResource("AboutWnd_TechnicalSupport");
+                try
+                {
+                    return string.Format(format, UtilityFunctions.ComponentName);
+                }
+                catch (Exception ex)
+                {
+                    UTrace.TraceOut.Error(string.Format(
+                        "String resource 'AboutWnd_TechnicalSupport' could not be formatted: {0}: {1} (format: '{2}')",
+                        ex.GetType().Name, ex.Message, format ?? "<missing>"));
+                    throw;
+                }
             }
         }
 
@@ -213,8 +250,17 @@
 
         public void Navigate(string uri)
         {
-            // Hands the URI to Process.Start as the target to open.
-            Process.Start(new ProcessStartInfo(uri));
+            // Hands the URI to Process.Start as the target to open; a failure is logged and rethrown.
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri));
+            }
+            catch (Exception ex)
+            {
+                UTrace.TraceOut.Error(string.Format("Could not open '{0}': {1}: {2}",
+                    uri, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         #endregion
